A figure can be credited more than once for the same question. During "showQuestion", Update copies mainmenu's lock into the figure every frame. Nothing here ever marks that lock as taken, so a judged question is reopened right away. A figure standing in the answer zone then gains a point, a new answer record and a buffered score message on every physics step.

Each question should be judged exactly once per figure, correct or not. After mainmenu's gameReset, a new round must be able to judge the same question indexes again.

The judging in OnTriggerStay hangs on one integer, AnswerCheck. While mainmenu's MenuState is 4 and AnswerCheck is 0, the first contact is judged. A collider whose name equals mainmenu's Answer, seen by the owner, adds one to score. It also sets PlayerAnswerRecord for the current quiz, sets the TextMesh text, sends UpdateName1 with OthersBuffered and copies the score into PlayerTotalScore. Any other contact only sets AnswerCheck to 1. Either way the figure is meant to be locked for that question.

Update then undoes that lock. Whenever mainmenu's Gamestate is "showQuestion", it assigns mainmenu's AnswerCheck to the figure's AnswerCheck every frame. Nothing in this class writes mainmenu's AnswerCheck. So while mainmenu keeps it at 0 for an open question, a judgement made during "showQuestion" lasts only until the next Update. The figure keeps standing in the same trigger, so OnTriggerStay fires again and judges again.

Take an owner figure parked on the collider named as the answer to question 3, in "showQuestion", with mainmenu's AnswerCheck at 0. On the first physics step score goes from 0 to 1 and AnswerCheck becomes 1. The next Update sets AnswerCheck back to 0. On the next physics step score becomes 2, PlayerTotalScore becomes 2, and another UpdateName1 call is buffered. This goes on for as long as the phase lasts. How long the answer phase overlaps "showQuestion" depends on mainmenu and still has to be checked. But nothing in this class stops the repeat when they do overlap.

The cause is that the lock means "judged" only by accident of timing. It does not record which question was judged. mainmenu's flag is probably a round-wide "question open" signal, not something each figure writes back. So the figure needs its own memory: the index of the last question it judged. I keep that in a private int, judgedQuestion, starting at -1 because no quiz index is negative. It stays private because nothing outside needs it. AnswerCheck and the other public fields keep their names and meaning.

Three things use that memory. In OnTriggerStay, a contact is judged only when mainmenu's CurrentQuiz differs from judgedQuestion, in addition to the existing MenuState and AnswerCheck tests. The moment a judgement starts, Currentquestion is stored in judgedQuestion, before the correct and wrong branches split. Both outcomes count as the one judgement for that question. In Update, the "showQuestion" copy from mainmenu happens only when CurrentQuiz differs from judgedQuestion. For the question already judged, AnswerCheck is held at 1 so it still reads as judged. On gameReset, inside the existing owner-only block, judgedQuestion goes back to -1.

I considered two other guards. The first was to refuse scoring when PlayerAnswerRecord for the question is already 1. That record lives in mainmenu, and I cannot rely on it being cleared between rounds. A stale 1 from an earlier game would then block a correct answer in the new one. It would also leave the wrong-answer path reopening, so a figure could touch a wrong collider first and the right one a frame later.

The second was to drop the "showQuestion" copy entirely. That would remove the only way the lock opens for the next question. The question index is the thing that actually changes between questions, so comparing against it keeps mainmenu in charge of opening new questions. It only stops mainmenu from reopening one this figure has already finished.

With the same example under the new lines, the first physics step on question 3 sets judgedQuestion to 3, score to 1 and AnswerCheck to 1. Each following Update sees CurrentQuiz 3 equal to judgedQuestion and keeps AnswerCheck at 1. Each following OnTriggerStay fails the CurrentQuiz test. The score stays 1 and only one UpdateName1 is buffered. When mainmenu moves to question 4 and shows it, CurrentQuiz 4 differs from 3. Update copies mainmenu's AnswerCheck, probably 0 for an open question, and the figure can be judged once more.

A wrong first contact behaves the same way. Say the figure brushes some other collider on question 5 before reaching the answer. Today AnswerCheck becomes 1, is reset to 0 by the next Update during "showQuestion", and the later contact with the answer still scores. With judgedQuestion set to 5, that question stays locked and the late correct contact earns nothing. This matches the stated rule that the first contact is the judgement. I want the class comment to say this plainly, since it is a visible change in play.

Rounds are the main edge case. A new game probably sets CurrentQuiz back to 0. If judgedQuestion still held 0 from an earlier round, the first question could never be judged again. Clearing it where the score is zeroed on gameReset handles that, and only the owner runs that block. Non-owner copies keep their old judgedQuestion. That is harmless because they never take the scoring branch; for them the lock only decides whether the else branch runs. Starting at -1 also covers the first question of the first game.

The reset_plane check sits outside the judged block and is untouched, so falling onto it still sets playerReset. The score text format, the UpdateName1 modes and the PlayerTotalScore assignments also stay as they are. Callers only add the component and set Playertype, and neither depends on the lock.

Comments must match the new rule. The class header says Update "takes the lock back from mainmenu during showQuestion". It will now say this happens only for a question the figure has not judged, and that gameReset also forgets the last judged question. The summary on AnswerCheck will say that a judged question is never reopened. The new field gets its own summary, and short comments at the three points of use explain the comparison.

A test should hold an owner figure in the answer trigger through many frames of "showQuestion" with mainmenu's AnswerCheck at 0. It should check that score rises by exactly one and that UpdateName1 is sent once. Two more checks: a wrong first contact followed by the correct one leaves the score unchanged, and moving to the next question allows one more point. Finally, after gameReset with CurrentQuiz back at 0, question 0 can be scored again.

@@ -2,8 +2,10 @@
  * Keeps a player's quiz score and shows it on this object's TextMesh. While the figure sits in a
  * trigger in menu state 4, the first contact for a question is judged. Touching the collider named
  * as the answer scores a point for the owner, records it in mainmenu and sends the text to the
- * other peers; any other contact just locks the question. Update takes the lock back from mainmenu
- * during "showQuestion" and zeroes the score on mainmenu's gameReset.
+ * other peers; any other contact just locks the question. Each question is judged at most once per
+ * figure: Update takes the lock back from mainmenu during "showQuestion" only for a question this
+ * figure has not judged yet, and on mainmenu's gameReset it zeroes the score and forgets which
+ * question was judged last.
  */
 using UnityEngine;
 
@@ -36,8 +38,16 @@
 	
 	/// <summary>
 	/// 0 means the current question is still open for this figure, 1 means it has been judged.
+	/// A question that has been judged is never reopened for this figure.
 	/// </summary>
 	public int AnswerCheck = 0;
+	
+	/// <summary>
+	/// Index of the last question this figure judged, or -1 if none has been judged since the
+	/// start or the last gameReset. Keeps a judged question locked even while mainmenu still
+	/// reports it as open.
+	/// </summary>
+	private int judgedQuestion = -1;
 	
  	void Start () {
 		Gamestate = "init";
@@ -52,8 +62,12 @@
 	
 	void OnTriggerStay (Collider other) {
 		
-		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().MenuState == 4 && AnswerCheck == 0){
+		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().MenuState == 4 && AnswerCheck == 0
+			&& GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuiz != judgedQuestion){
 			Currentquestion = GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuiz;
+			// The first contact is the judgement, right or wrong: remember the question so that it
+			// stays locked for this figure even if mainmenu still reports it as open.
+			judgedQuestion = Currentquestion;
 			Answer = GameObject.Find ("NetworkManager").GetComponent<mainmenu>().Answer;	
 			// A correct contact is a collider whose object name equals the answer string;
 			// non-owner copies always fall to the else branch.
@@ -88,14 +102,24 @@
 		// Redrawn every frame so text received through UpdateName1 shows up.
 		GetComponent<TextMesh>().text = Scoretext;
 
+		// During "showQuestion" the lock follows mainmenu, but only for a question this figure has
+		// not judged yet; a judged question stays locked so standing in the answer scores once.
 		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().Gamestate == "showQuestion"){
-			AnswerCheck = GameObject.Find("NetworkManager").GetComponent<mainmenu>().AnswerCheck;
+			if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().CurrentQuiz != judgedQuestion){
+				AnswerCheck = GameObject.Find("NetworkManager").GetComponent<mainmenu>().AnswerCheck;
+			}
+			else{
+				AnswerCheck = 1;
+			}
 		}
 		
 		//reset score
 		if (GameObject.Find ("NetworkManager").GetComponent<mainmenu>().gameReset && networkView.isMine){
 			score = 0;
 			Scoretext = score.ToString ();
+			// A new round may start again at the same question index, so the last judged question
+			// is forgotten and the lock follows mainmenu again.
+			judgedQuestion = -1;
 		 	
 			// AllBuffered also runs on this peer and replaces earlier buffered score texts for
 			// late joiners.
